A seasonal redeem offer decides whether it can be redeemed from stock and special-decor values captured when it was last drawn. If either changes while the offer stays on screen, a click can be accepted with nothing left to give, or refused when the offer is available again. The "all special decor owned" state also carries over when the same row is set up again with a different kind of reward, wrongly blocking it. Each redeem click should be judged on current stock and decor, the row should redraw to match, and only special-decor rewards should ever be blocked for decor.

The row works out two facts when Init runs: how many redemptions remain, held in currentLimit, and whether special decor is used up, held in specialDecorGotAll. The class summary says that OnButtonClick reads both of these along with the cost and reward. So a click is judged partly on the state of the game at the last draw and not at the moment of the click.

The cost check does not share this weakness. The redeem case asks seasonalManager.HasSeasonalItem(needed.amount) directly, so the player's balance is current. Stock and decor come from fields, which means one decision mixes a live answer with two remembered ones. That mix is the cause of the first problem.

The remembered answers can go out of date without this row taking part. WSeasonalDailyTask holds a list of SeasonalRedeemItemController, so several offers exist side by side. If two of them reward special decor, redeeming the last piece through one changes the truth for the other. The summary describes Refresh as something a row does after its own redemption, so I can't rely on it reaching the neighbour. Stock counters probably also reset on some schedule, which would put currentLimit out of date in the other direction.

Take two special-decor offers with a data limit of -1 and a cost of 50, a player holding 200, and one piece of decor left. Both rows start with specialDecorGotAll false. The first row gives out the last piece. Under the present lines the second row still holds false, its currentLimit is -1 and therefore not zero, and the balance is enough, so all three checks pass and the player pays for a reward that has run out. Under the new lines the click asks decorManager again, gets no availability, sets the flag to true, and the decor check refuses.

The second problem sits in the same flag. Init assigns specialDecorGotAll only inside the SpecialDecor branch, and the field's own comment admits that it otherwise keeps its earlier value. Setting up a row with exhausted decor and then again with a costume leaves the flag true. Say the costume has a data limit of 3, two redemptions available and an affordable cost. Today the colour condition fails on !specialDecorGotAll alone, although two are in stock. With the flag worked out for every reward type, it is false here and the button turns blue.

I could repair the second problem alone by setting the flag to false at the top of Init. That is one line, but it leaves the click relying on old values. Both faults come from having no single place that answers whether this offer is available now, so I prefer to create that place and use it from both Init and the click.

The other tempting route is to call Refresh at the start of the redeem case. It would give fresh values, but it runs all of Init: parsing the cost and reward nodes again, resizing the icons and rewriting the costume tooltip. None of that changes between draws. Replacing needed and reward in the middle of handling a click also seems an unnecessary thing to reason about. A narrower method, UpdateAvailability, recomputes only what can move.

UpdateAvailability reads the limit from the stored data node, applies the same rule as now, sets the decor flag and then draws the colour and stock text. The limit rule stays exactly as it is: a positive data limit asks limitedItemManager for the available count under limitID, while zero or below is copied as is. A limit of 0 therefore remains permanently out of stock, and a negative one remains unlimited. Since the method reads the node itself, the local limit in Init has no further use.

The decor question moves into a helper, IsSpecialDecorExhausted, which returns false at once for any reward that is not SpecialDecor. For special decor it keeps both existing paths. When seasonalManager.specialDecor is empty it asks about any special decor, and otherwise it splits the text at the last space and asks about that one piece. "Garden Chair 3" still yields the category "Garden Chair" and the index 3. Having the helper return a value on every path is what stops the flag from surviving a change of reward.

Order matters inside Init. The helper reads the reward field and the colour condition now reads needed, so both must be assigned before UpdateAvailability runs, and they are, just above the reward-type branch. limitID must be set as well, because the counter lookup depends on it, so the call goes directly after that assignment. With the decor branch gone, the costume test becomes a plain if. A reward has one type, so costumes are handled as before.

In the redeem case the recalculation comes before the first check. The checks keep their order of item held, then stock, then decor, so a player who fails more than one still gets the same first message. Doing the update up front also means a refused click redraws the row: a stale blue button stops being blue in the same click that explains the refusal. That is a visible difference, and a wanted one.

The reverse case also improves. If a row was drawn with zero available and its counter has since been reset, the present click refuses on the remembered zero. The new click reads the count again and can go ahead. An accepted click now works out availability once before the redemption and once more through the Refresh that follows it. These are the same lookups Init already makes for a single row, so I accept the repetition.

This does not make a row redraw by itself when a neighbour is redeemed. Until it is clicked or set up again, it can still show an old colour or count. Reacting to outside changes belongs with whatever owns the rows, and whether the window already refreshes all of them after a redemption still has to be checked. What this class can guarantee is that a click never acts on the old picture.

A test should pin three things. First, draw a special-decor offer while a piece is available, make decor unavailable, then click: no reward, no cost, and a button that is no longer blue. Second, set up a row with exhausted decor, call Init again with a costume that is in stock and affordable, and expect blue. Third, change a limited offer's available count from 1 to 0 between draw and click and expect a refusal, then from 0 to 1 and expect success. The class summary and the flag's comment both describe the old caching, so they need rewriting too.

@@ -1,9 +1,11 @@
 /*
  * Shows one seasonal redeem offer built from a JSON node: the first cost entry and first reward
- * entry, each with its icon and amount, plus a stock count. Init caches the cost, reward,
- * remaining stock and a special-decor exhausted flag, and OnButtonClick reads all four, so Init
- * must run before any click. After a redemption, Refresh runs Init again on the stored node, which
- * updates the stock text and button colour. The button is blue only when the player has enough of
+ * entry, each with its icon and amount, plus a stock count. Init caches the cost and reward, so it
+ * must run before any click. UpdateAvailability works out the remaining stock and the special-decor
+ * exhausted flag, then redraws the stock text and button colour. It runs at the end of Init and
+ * again at the start of every redeem click, so a click is judged on current values and not on those
+ * from the last draw. After a redemption, Refresh runs Init again on the stored node, which
+ * updates the row once more. The button is blue only when the player has enough of
  * the seasonal item, stock is not zero and special decor is not exhausted.
  */
 using UnityEngine;
@@ -38,8 +40,8 @@
 	string limitID;
 
 	/// <summary>
-	/// This flag is set only for SpecialDecor rewards and otherwise keeps its earlier value, which
-	/// starts as false.
+	/// True only when the reward is SpecialDecor and none is left to give. It is worked out again
+	/// together with currentLimit, so nothing carries over from an earlier offer.
 	/// </summary>
 	bool specialDecorGotAll;
 
@@ -47,7 +49,6 @@
 	{
 		this.data = data;
 		this.idx = idx;
-		int limit = data["limit"].AsInt;
 
 		// Only element 0 is used, so any extra cost or reward entries are ignored.
 		RegularData neededData = Utilities.ParseRegular(data["cost"], ParseRegularFormat.NormalWithAmount)[0];
@@ -70,25 +71,7 @@
 		needed = neededData;
 		reward = rewardData;
 
-		if (rewardData.type == RegularType.SpecialDecor)
-		{
-			if (!string.IsNullOrEmpty(Core.Instance.seasonalManager.specialDecor))
-			{
-				string specialDecorObject = Core.Instance.seasonalManager.specialDecor;
-				// The text is split at its last space, so a category name can itself contain
-				// spaces. For example, "Garden Chair 3" gives category "Garden Chair" and index 3.
-				string specialDecorCategory = specialDecorObject.Substring(0, specialDecorObject.LastIndexOf(' '));
-				int specialDecorCategoryIdx = DecorManager.GetDecorCategoryIdxFromName(specialDecorCategory);
-				int specialDecorDecorIdx = int.Parse(specialDecorObject.Substring(specialDecorObject.LastIndexOf(' ') + 1));
-
-				specialDecorGotAll = !Core.Instance.decorManager.IsAnySpecialDecorAvailable(new PairInt(specialDecorCategoryIdx, specialDecorDecorIdx));
-			}
-			else
-			{
-				specialDecorGotAll = !Core.Instance.decorManager.IsAnySpecialDecorAvailable();
-			}
-		}
-		else if (rewardData.type == RegularType.Costume)
+		if (rewardData.type == RegularType.Costume)
 		{
 			// The parent of rewardItemImage must carry a ShowTooltipOnClick. Clearing the image
 			// makes the tooltip show the raw title and description instead.
@@ -101,6 +84,43 @@
 
 
 		limitID = "seasonal_redeem_" + idx;
+		UpdateAvailability();
+	}
+
+	/// <summary>
+	/// Tells whether the reward is special decor with nothing left to give. Any other reward type
+	/// is never exhausted in this sense.
+	/// </summary>
+	bool IsSpecialDecorExhausted()
+	{
+		if (reward.type != RegularType.SpecialDecor)
+		{
+			return false;
+		}
+
+		string specialDecorObject = Core.Instance.seasonalManager.specialDecor;
+		if (string.IsNullOrEmpty(specialDecorObject))
+		{
+			return !Core.Instance.decorManager.IsAnySpecialDecorAvailable();
+		}
+
+		// The text is split at its last space, so a category name can itself contain
+		// spaces. For example, "Garden Chair 3" gives category "Garden Chair" and index 3.
+		int separatorIdx = specialDecorObject.LastIndexOf(' ');
+		string specialDecorCategory = specialDecorObject.Substring(0, separatorIdx);
+		int specialDecorCategoryIdx = DecorManager.GetDecorCategoryIdxFromName(specialDecorCategory);
+		int specialDecorDecorIdx = int.Parse(specialDecorObject.Substring(separatorIdx + 1));
+
+		return !Core.Instance.decorManager.IsAnySpecialDecorAvailable(new PairInt(specialDecorCategoryIdx, specialDecorDecorIdx));
+	}
+
+	/// <summary>
+	/// Works out the remaining stock and the special decor state as they are now, then redraws the
+	/// button colour and stock text to match. Needs data, needed, reward and limitID from Init.
+	/// </summary>
+	void UpdateAvailability()
+	{
+		int limit = data["limit"].AsInt;
 		// A data limit of zero or below is copied as is, so a limit of 0 makes the offer
 		// permanently out of stock.
 		if (limit > 0)
@@ -112,8 +132,9 @@
 			currentLimit = limit;
 		}
 
-
-		if (Core.Instance.seasonalManager.HasSeasonalItem(neededData.amount) && currentLimit != 0 && !specialDecorGotAll)
+		specialDecorGotAll = IsSpecialDecorExhausted();
+
+		if (Core.Instance.seasonalManager.HasSeasonalItem(needed.amount) && currentLimit != 0 && !specialDecorGotAll)
 		{
 			redeemButton.image.sprite = Core.Instance.windowAtlas["btn_blue"];
 
@@ -145,6 +166,10 @@
 		switch(btn)
 		{
 			case "redeem":
+				// Stock and decor can change after the offer is drawn, for example when another
+				// offer gives out the last special decor, so both are worked out again here.
+				UpdateAvailability();
+
 				// The checks run in order (item held, then stock, then decor), and each failure
 				// shows its own message.
 				if (Core.Instance.seasonalManager.HasSeasonalItem(needed.amount) == false)
